The organisation overview waits for all of its data before it shows anything, so an Espace, status or roster read that never answers keeps the projects off the screen for good. Those three reads may fail without harming the projects; being slow should be no worse. Once projects and sessions are in, wait ten seconds at most for all three together, adjustable by the caller, and treat whatever is missing as failed. A load the caller cancels must end as cancelled, not come back looking like a partial failure. Reads nobody waits for any more should be told to stop, without logging failure warnings for that.

The load starts three supporting reads, for companies, status definitions and roster, then reads the projects and the sessions, and only then awaits the three. The class comment promises that none of them can fail the projects. That holds for a read that throws, because each reader catches its own exception. It does not hold for a read that simply never comes back.

The cause is the plain awaits at the end. `await companiesTask`, `await statusTask` and `await rosterTask` have no bound of any kind, and the result is built only after the last of them. The projects and sessions can be sitting in local variables, complete and correct, while the method waits on a list of faces. The view model passes `CancellationToken.None`, so nothing on its side ends that wait either.

Take a roster read that never completes, with everything else answering at once. Under the present lines `await rosterTask` never resumes, so `RunAsync` never returns and the projects it already holds are never delivered. Under the new lines the wait ends ten seconds after the sessions arrive, `roster` is null and `rosterReadFailed` is true, so `Members` and `CurrentMember` are null and `RosterReadFailed` is set. That is an outcome the result can already express, so the consumer should need nothing new, though how it words that flag is worth a check.

There is a second fault in the same place. The readers catch every exception, and that includes the one raised by the caller's own cancellation. Suppose the token is cancelled after the sessions are in and while the companies read is still out. Today the reader takes that for a tolerated failure, and the method goes on to return an ordinary result in which the Espaces appear to have failed. With the new lines the same sequence throws `OperationCanceledException`, which is what a caller who cancelled expects.

I start the grace when the sessions read finishes, not when the load starts. The supporting reads overlap the main ones, and while those are still running a slow supporting read costs nobody anything. A clock from the start would punish a companies read merely because the projects were slow too. One `Task.Delay` serves all three, so the worst extra wait is a single grace and not three in a row.

The obvious alternative is to call `CancelAfter` on a token and keep the plain awaits. That relies on the source honouring the token all the way down, which I cannot assume of whatever implements `IProductionPortfolioSource`. A source that ignores the token would still hang the load. Racing each task against the delay with `Task.WhenAny` bounds the wait whatever the source does, and the token then becomes a courtesy that stops work where it can.

I still want that courtesy. The three reads therefore run on a source linked to the caller's token, and `RunAsync` cancels it in a `finally`. That covers a late read, and equally a projects or sessions failure, where the present lines leave the three tasks running for a load that is already lost. It also stops the delay's timer when the reads come in early, so no timer lingers for the rest of the ten seconds.

To get the `finally` without pushing the whole body one level deeper, I keep `RunAsync` as the public entry with the argument checks and the token's lifetime, and move the sequence into a private `LoadAsync`. The order of the reads does not change: the three start first, then projects, then sessions. The uncaught reads stay uncaught, so their failures still travel out to the caller.

The race helper needs care about which event counts. A read that is already complete when its turn comes must be used even if the grace has run out meanwhile. If companies uses up the entire grace while the status definitions arrived in the first second, the definitions are still good. Checking `read.IsCompleted` before `WhenAny` makes that explicit instead of leaning on which of two finished tasks `WhenAny` picks.

The cancellation check sits after the read is known to be in and before its value is used. If the read finished first and the caller's token is still not cancelled at the check, the value cannot be a product of that cancellation. If the delay ended because the linked token was cancelled, the caller's token is cancelled as well, since nothing else cancels the linked one while `LoadAsync` is running, and the check throws.

Once the reads can be cancelled by the load itself, their existing handlers would log a warning for every abandoned read, claiming a failure that is only our own clean-up. Each reader therefore gets a narrower catch for `OperationCanceledException`, filtered on its token being cancelled. A timeout inside the source that surfaces as a cancellation while our token is untouched does not match the filter, so it still reaches the general handler and its warning. A read that runs out of grace gets one warning of its own from the helper.

The status definitions have no failure flag among the values awaited here, so a late catalogue ends as an empty list, and the helper's warning is the only trace of it. Adding a flag would mean changing the result type, which is beyond what this needs. The companies and roster flags carry the late case as they carry any other failure.

The wait is an optional last parameter, so the existing four-argument call compiles as it stands and gets the ten-second default. Tests need it, since nobody wants a suite that sleeps for ten seconds, and `TimeSpan.Zero` has a clear meaning: take what is already in. `Timeout.InfiniteTimeSpan` restores the unbounded wait, because `Task.Delay` accepts it.

Tests should use a fake source whose reads are held by completion sources. One never completes the roster and expects the projects back with `RosterReadFailed` true under a short grace. One cancels during a held companies read and expects `OperationCanceledException`. One holds companies past the grace with the status definitions already in, and expects those definitions in the result. One fails the projects read and asserts that the token given to the supporting reads ends up cancelled.

@@ -19,25 +19,61 @@
 ///
 /// <para>The companies, status-catalogue and roster reads start together before
 /// the projects read and are awaited afterwards. Each tolerates its own failure,
-/// so none of them can fail the projects.</para>
+/// so none of them can fail the projects. Nor can one hold them back: once the
+/// projects and sessions are in, the three share one grace, and a read still out
+/// when it ends counts as failed.</para>
 /// </summary>
 public static class ProjectsOrgLoad
 {
+    /// <summary>
+    /// How long the three supporting reads together may still hold the load once the
+    /// projects and the sessions are in.
+    /// </summary>
+    private static readonly TimeSpan DefaultSideReadGrace = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Runs one load. <paramref name="sideReadGrace"/> replaces the default wait for the
+    /// supporting reads. Cancelling <paramref name="ct"/> cancels the load as a whole; it
+    /// is never reported as a failed supporting read.
+    /// </summary>
     public static async Task<ProjectsOrgLoadResult> RunAsync(
         IProductionPortfolioSource portfolio,
         IBcfSessionSource sessions,
         Guid orgId,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan? sideReadGrace = null)
     {
         if (portfolio is null) throw new ArgumentNullException(nameof(portfolio));
         if (sessions is null) throw new ArgumentNullException(nameof(sessions));
 
+        using var side = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            return await LoadAsync(
+                portfolio, sessions, orgId, sideReadGrace ?? DefaultSideReadGrace, side.Token, ct)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            // However the load ended, a supporting read still running has no reader left.
+            side.Cancel();
+        }
+    }
+
+    private static async Task<ProjectsOrgLoadResult> LoadAsync(
+        IProductionPortfolioSource portfolio,
+        IBcfSessionSource sessions,
+        Guid orgId,
+        TimeSpan grace,
+        CancellationToken sideCt,
+        CancellationToken ct)
+    {
         // These three reads are started and not awaited yet, so they run alongside the projects
-        // and sessions reads. Each catches its own exception, so an await later never throws out
-        // of RunAsync.
-        var companiesTask = ReadCompaniesAsync(portfolio, orgId, ct);
-        var statusTask = ReadStatusDefsAsync(portfolio, orgId, ct);
-        var rosterTask = ReadRosterAsync(portfolio, orgId, ct);
+        // and sessions reads. Each catches its own exception, so only the caller's cancellation
+        // can throw when they are awaited later.
+        var companiesTask = ReadCompaniesAsync(portfolio, orgId, sideCt);
+        var statusTask = ReadStatusDefsAsync(portfolio, orgId, sideCt);
+        var rosterTask = ReadRosterAsync(portfolio, orgId, sideCt);
 
         // The projects read is not caught. Its failure, or a cancellation, fails the whole load.
         var projects = await portfolio.GetProjectsAsync(orgId, ct).ConfigureAwait(false)
@@ -50,20 +86,28 @@
             .ToList();
 
         // The sessions read is also not caught, so its failure fails the whole load too. If it
-        // throws, the three started tasks are left unobserved, but their handlers have already
-        // caught any error.
+        // throws, RunAsync cancels the three started reads; nobody awaits them, but their
+        // handlers catch any error.
         var orgSessions = await sessions.GetOrgSessionsAsync(orgId, mainProjectIds, ct).ConfigureAwait(false)
                           ?? DatedRead.Live<BcfSession>(Array.Empty<BcfSession>());
 
-        // Awaiting only after the sessions read means a slow Espace read overlaps the other work
-        // instead of adding to it.
-        var (companies, espacesFailed) = await companiesTask.ConfigureAwait(false);
-
-        var statusDefs = await statusTask.ConfigureAwait(false);
-
-        // Roster and identity are one read. A failure leaves the
+        // The grace starts only now, so a slow supporting read overlaps the other work first.
+        // One clock serves all three: together they add at most one grace to the load.
+        var graceOver = Task.Delay(grace, sideCt);
+
+        var (companies, espacesFailed) = await WithinGraceAsync<(IReadOnlyList<SqmCompany>, bool)>(
+            companiesTask, graceOver, (Array.Empty<SqmCompany>(), true), "Espaces", orgId, ct)
+            .ConfigureAwait(false);
+
+        var statusDefs = await WithinGraceAsync<IReadOnlyList<SqmStatusDef>>(
+            statusTask, graceOver, Array.Empty<SqmStatusDef>(), "Status catalogue", orgId, ct)
+            .ConfigureAwait(false);
+
+        // Roster and identity are one read. A failure or a late answer leaves the
         // roster empty; the projects never fail on it.
-        var (roster, rosterReadFailed) = await rosterTask.ConfigureAwait(false);
+        var (roster, rosterReadFailed) = await WithinGraceAsync<(SqmOrgRoster?, bool)>(
+            rosterTask, graceOver, (null, true), "Org roster", orgId, ct)
+            .ConfigureAwait(false);
 
         return new ProjectsOrgLoadResult
         {
@@ -79,6 +123,26 @@
     }
 
     /// <summary>
+    /// The outcome of a supporting read, or <paramref name="late"/> when the grace ends
+    /// first. Throws only when the caller cancelled the load.
+    /// </summary>
+    private static async Task<T> WithinGraceAsync<T>(
+        Task<T> read, Task graceOver, T late, string name, Guid orgId, CancellationToken ct)
+    {
+        // A read that is already in counts, even if the grace ran out on an earlier one.
+        var isIn = read.IsCompleted
+                   || await Task.WhenAny(read, graceOver).ConfigureAwait(false) == read;
+
+        // Checked after the wait: a cancelled read has swallowed the cancellation as a failure.
+        ct.ThrowIfCancellationRequested();
+
+        if (isIn) return await read.ConfigureAwait(false);
+
+        Log.Warning("{Read} load is late for {OrgId}; the screen goes on without it", name, orgId);
+        return late;
+    }
+
+    /// <summary>
     /// The Espace catalogue, tolerating its failure: on failure the result is empty
     /// and flagged, and the screen lists every project ungrouped.
     /// </summary>
@@ -91,6 +155,11 @@
                             ?? Array.Empty<SqmCompany>();
             return (companies, EspacesFailed: false);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The load is over or cancelled: not a failure to report.
+            return (Array.Empty<SqmCompany>(), EspacesFailed: true);
+        }
         catch (Exception ex)
         {
             Log.Warning(ex, "Espaces load failed for {OrgId}; the screen lists every project", orgId);
@@ -110,6 +179,11 @@
             var defs = await portfolio.GetStatusDefsAsync(orgId, ct).ConfigureAwait(false);
             return defs ?? Array.Empty<SqmStatusDef>();
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The load is over or cancelled: not a failure to report.
+            return Array.Empty<SqmStatusDef>();
+        }
         catch (Exception ex)
         {
             Log.Warning(ex, "Status catalogue load failed for {OrgId}; the rows show no status", orgId);
@@ -129,6 +203,11 @@
             var roster = await portfolio.GetOrgRosterAsync(orgId, ct).ConfigureAwait(false);
             return (roster, RosterReadFailed: false);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The load is over or cancelled: not a failure to report.
+            return (null, RosterReadFailed: true);
+        }
         catch (Exception ex)
         {
             Log.Warning(ex, "Org roster load failed for {OrgId}; the rows stand without faces", orgId);
